The client settings hold a full sync interval in days and the time of the last full sync for items, departments, customers, suppliers and chain items, but cannot say whether a full sync is due. Callers must work that out themselves and may disagree. Let the settings answer it for each kind at a given time, counting calendar days, with a never-synced kind due. Stored values must stay unchanged.

FullSyncDayInterval is a bare int sitting next to a row of DateTime properties such as LastFullItemSync and LastFullDepartmentSync. Nothing beside it says whether a day means 24 elapsed hours or a change of date, or what happens when a kind has never been synced. The object holds both halves of the question "is a full sync due?" and leaves every caller to combine them. Each caller that does so has to choose a rounding rule, and two callers can easily choose different ones.

I want the answer to live with the data, as one small method per kind that has a full sync time, all going through a single private comparison. A single method taking any DateTime would be shorter, but it would let a caller pass a partial sync time by mistake, and LastPartialItemSync is only one word away from LastFullItemSync. Methods also suit this class better than read-only properties: a serializer that writes public properties would probably pick up new ones, and the saved settings should not gain fields. Bookings only have LastPartialBookingSync next to the chain item times, so they get no method.

For the rule I compare dates rather than elapsed time. Take an interval of 7 and a last full item sync on 1 March at 22:00. At present the object offers just those two values; a caller subtracting them at 06:00 on 8 March gets six days and eight hours and may decide to wait. With the new method the dates are seven days apart, so the sync is due. At 23:00 on 7 March the difference is six, so it is not. This also stops a daily job from slipping: with an interval of 1, a sync stamped ten past two at night is due again at two the next night, although less than 24 hours have gone by.

A kind that has never been synced holds the default DateTime, the first day of year 1, so the difference from any current date is hundreds of thousands of days and the kind is due under any sensible interval. Subtracting the dates, rather than adding the interval to the last sync, also avoids an out-of-range exception when the interval is negative and the time is still the default. An interval of 0 makes a sync due again on the same day. A last sync dated in the future gives a negative difference, so with a normal interval it is not due until the calendar catches up.

The current time comes in as a parameter, which keeps the check testable and lets the caller use the same clock that stamped the sync times; DateTime subtraction does not convert between local and UTC, so the comment has to say so. Tests should pin the day before the interval and the day it is reached, the default time, the interval of 0, and that each method reads its own kind's time. Existing callers that do this sum by hand probably exist and still have to be checked before they move over.

@@ -23,6 +23,10 @@
         public bool DetailedLoggingEnabled { get; set; }
         public ScheduleSettings ScheduleSettings { get; set; }
         public HkLoginSettings HkLoginSettings { get; set; }
+        /// <summary>
+        /// Number of calendar days from one full sync to the next, the same for every kind of
+        /// data. At 0 a full sync is due again on the same day.
+        /// </summary>
         public int FullSyncDayInterval { get; set; }
         public DateTime LastFullItemSync { get; set; }
         public DateTime LastPartialItemSync { get; set; }
@@ -35,6 +39,40 @@
         public DateTime LastFullChainItemSync { get; set; }
         public DateTime LastPartialChainItemSync { get; set; }
         public DateTime LastPartialBookingSync { get; set; }
+
+        // The methods below expect now to come from the same clock (local or UTC) as the stored
+        // sync times. They are methods, not properties, so that they are not saved as settings.
+        internal bool IsFullItemSyncDue(DateTime now)
+        {
+            return IsFullSyncDue(LastFullItemSync, now);
+        }
+
+        internal bool IsFullDepartmentSyncDue(DateTime now)
+        {
+            return IsFullSyncDue(LastFullDepartmentSync, now);
+        }
+
+        internal bool IsFullCustomerSyncDue(DateTime now)
+        {
+            return IsFullSyncDue(LastFullCustomerSync, now);
+        }
+
+        internal bool IsFullSupplierSyncDue(DateTime now)
+        {
+            return IsFullSyncDue(LastFullSupplierSync, now);
+        }
+
+        internal bool IsFullChainItemSyncDue(DateTime now)
+        {
+            return IsFullSyncDue(LastFullChainItemSync, now);
+        }
+
+        // Dates are compared without the time of day, so a daily run does not slip by a day when
+        // the last sync finished a few minutes later than the current run starts.
+        private bool IsFullSyncDue(DateTime lastFullSync, DateTime now)
+        {
+            return (now.Date - lastFullSync.Date).Days >= FullSyncDayInterval;
+        }
 
         /// <summary>
         /// Both ScheduleSettings and HkLoginSettings must be non-null on the source, because their
